Monocle can need both a new arm and the gummi gel at once, but after the player hands over a correct item, nothing in the success handling lets him accept the one still missing. The player should be able to give the second item straight after the first success dialog. A finished Monocle must behave as today, and no item target should outlive this behaviour.

CreateTargetIfNeeded already treats the two repairs as independent: a no-arm prefab adds the arm items, a pink skin adds the gel, and both together give nine accepted ids. The success path does not follow that idea through. Once a success dialog ends, it takes the given item out of the backpack, drops the dialog listener, records the state and forces a loader check. Nothing there sets up a target for a repair that is still open. The target is presumably taken away when an item is picked, so after the first fix the second item has nowhere to go unless the loader check happens to start this behaviour afresh.

The quest side makes this matter. FixMonocleMonitor compares both the prefab and the skin with their defaults, so one repair alone does not satisfy that comparison. Take an actor with MonocleNoArmPrefab and PinkSkinName: he starts with nine ids. After the correct arm his prefab should be the default one while the skin is still pink. Today the handler ends there with no new target. With the change, the same state yields a list holding only ActorId.Gummigel, and a target is built for it. In the opposite order, the gel clears the skin first and the eight arm ids remain.

The simplest fix would be to call CreateTargetIfNeeded unconditionally after each success. I decide against it because that method also restores charging when the list is empty, and the success handler does not ask for that today. A completed Monocle is probably handed to his next behaviour by the forced loader check, and I do not want to alter the charger in that moment. So I move the state checks into GetItemsStillNeeded, use it in CreateTargetIfNeeded, and let the handler rebuild only when the list is not empty. Both places then share one rule about what is missing, and the order of the ids stays arms first, gel last.

I rebuild just before ForceLoaderCheck. If that check runs the setup again on the same instance, the existing guard on _target prevents a second component. If it replaces this behaviour instead, the target would stay behind on the game object, because it is a component of its own and OnDestroy only drops the listener. OnDestroy therefore destroys the target too. That also covers a behaviour that goes away while still waiting for an item, which is a small visible difference but the right one.

A test should start with both repairs open and give the items in each order, checking that exactly one target exists after the first success and that it accepts only the remaining items. It should also check that the last repair creates no target and leaves the charger untouched by this handler, and that destroying the behaviour removes its target. How the loader reacts to a half-repaired actor still has to be checked in the running game.

@@ -63,6 +63,10 @@
     {
         // Drops any subscription still pending if the actor is destroyed during a success dialog.
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+
+        // The target is a separate component, so it would stay on the actor without its behaviour.
+        if (_target != null)
+            Destroy(_target);
     }
 
     private void CreateTargetIfNeeded()
@@ -71,28 +75,39 @@
         if (_target != null)
             return;
 
-        var targetActors = new List<ActorId>();
+        var targetActors = GetItemsStillNeeded();
+
+        // With no repair left, charging is restored and no target is created.
+        if (targetActors.Count == 0)
+        {
+            GetComponent<ElectronicsCharger>().enabled = true;
+            return;
+        }
+
+        _target = gameObject.AddComponent<BackpackItemTarget>();
+        _target.Init(Info.UseIconAnchor, targetActors.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the items the actor can still be given, judged by the prefab and skin in its state.
+    /// The list is empty when nothing is left to repair.
+    /// </summary>
+    private List<ActorId> GetItemsStillNeeded()
+    {
+        var neededItems = new List<ActorId>();
 
         // Both checks can match, so one target may accept arms and the gel together; a no-arm
         // prefab with the pink skin gives 8 arm ids plus the gel, 9 in all.
         if (Actor.State.Prefab == MonocleNoArmPrefab)
         {
-            targetActors.AddRange(ArmUseItems);
+            neededItems.AddRange(ArmUseItems);
         }
         if (Actor.State.GetString(SkinChanger.SkinProperty) == PinkSkinName)
         {
-            targetActors.Add(ActorId.Gummigel);
-        }
-
-        // With no repair left, charging is restored and no target is created.
-        if (targetActors.Count == 0)
-        {
-            GetComponent<ElectronicsCharger>().enabled = true;
-            return;
-        }
-
-        _target = gameObject.AddComponent<BackpackItemTarget>();
-        _target.Init(Info.UseIconAnchor, targetActors.ToArray());
+            neededItems.Add(ActorId.Gummigel);
+        }
+
+        return neededItems;
     }
 
     protected override void OnClickInRange()
@@ -206,6 +221,12 @@
             // Removing the listener here means one success handles exactly one dialog end.
             Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
             args.ssr.Add(Actor.State, false);
+
+            // One fix can leave the other repair open, so accept the remaining items right away.
+            // A fully repaired actor is left to the loader check below.
+            if (GetItemsStillNeeded().Count > 0)
+                CreateTargetIfNeeded();
+
             // Re-evaluates the loader at once, so a completed QA1_FixMonocle can move the actor to
             // its next loader.
             Actor.ForceLoaderCheck();
